Unblocking, deleting and reading poll ports by link type each work on one port or one link type at a time. Anyone handling a group has to write the loop, and a plain loop stops at the first port that fails, leaving the rest untouched.

Let callers unblock or delete a group of ports in one call. Every port should be attempted, and any failures reported together at the end, saying which port each belongs to. Also let them read the ports of several link types as one array. The existing single-port calls must behave exactly as now.

The three operations I care about here are all single-item. `UnblockPollPort` sends one PUT to `Poll/PollPorts/{id}/Unblock`, `DeletePollPort` hands one `portId.Value` to `DeleteByIdAsync`, and the list call adds at most one `linkType` parameter to its query. There is no way to say "these ports" or "these two link types" in one call, so the burden falls on whoever has a selection of ports in hand.

The awkward part is not the loop itself but what happens when one request fails. Take ports 7, 12 and 15, and suppose the server refuses to unblock 12. With the present method, a plain awaiting loop unblocks 7, throws on 12 and never asks about 15. The caller gets one exception and has to work out for itself how far the loop got. With the new group call, 7 and 15 are both unblocked, and the caller then receives an `AggregateException` holding one entry, whose message starts with "Poll port 12:" and whose inner exception is the one the client raised.

I want unblocking and deleting to share that behaviour, so the loop lives in one private helper that takes the ids and the action to run on each. The public methods only supply the action, and that action is the existing single-port method. This way the route for unblocking and the implicit `force` value for deleting stay defined where they are today, and a later change to either reaches the group form as well.

`Task.WhenAll` is the obvious alternative and would be shorter. I decide against it for two reasons. Awaiting it surfaces only the first exception, so the caller would lose the very report I am after unless it digs into the task. It would also fire all requests at once, and I would have to check that `RestClient` and the server are happy with that. Requests that go one after another make no new demand on either. The price is time: a server that is down costs one failed attempt per port, which seems acceptable for operator-sized groups.

Reading is a different case, so it does not use the helper. A partial list presented as a complete one would mislead, so if any of the requests fails, the whole read fails with that exception. For link types given as A, B, A, one call today can fetch A or B or every type, but not just those two. The new method asks for A, then for B, and returns one array with A's ports first. The repeated A is dropped by `Distinct`, otherwise its ports would appear twice. I assume a port has a single link type; if that turns out wrong, the same port could appear under two types, so it is worth checking.

The empty cases need a clear meaning. An empty set of link types gives an empty array, because nothing was asked for. That differs from passing null to the existing list method, where the parameter is left off the query. For that reason, and because a null literal could become ambiguous between two overloads, I give the group read its own name instead of overloading `GetPollPortList`. An empty set of ids sends no request and completes normally.

The helper copies the ids into a list before the first request. A caller may well pass a live collection and drop ports from it while the deletions are running, and enumerating that directly would break halfway through. I do not remove duplicate ids, since I would have to confirm how `EntityIdentifier` compares first. A port named twice is therefore sent twice, and a second delete of it will probably be reported as a failure.

Around the methods, the file needs imports for `Func` and the exception types, for the collections and for `Distinct` and `ToList`. The comment at the top should also mention the group forms and that they send one request per item. The new awaits use `ConfigureAwait(false)`, as nothing after them depends on the caller's context.

Tests should pin the 7, 12, 15 case for both unblocking and deleting: three requests in order, and one reported failure naming 12 with the original exception inside. Two failing ports should give two entries. For reading, I would check the order, the dropped repeat, the empty input and that a failing request fails the whole read. The single-port methods should keep sending exactly one request each.

@@ -2,7 +2,12 @@
  * Reads, creates, updates, unblocks and deletes poll ports, and reads the overall port status.
  * Most routes are built by interpolating an EntityIdentifier into the path string. Delete passes
  * id.Value instead. Create and update carry a force flag in the query string.
+ * Listing by link type, unblocking and deleting also have group forms, which send one request
+ * per item, one after another.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Rallatro;
 using Rallatro.Common;
@@ -43,6 +48,16 @@
             return client.GetAsync<PollPortView[]>(builder.ToString());
         }
 
+        public static async Task<PollPortView[]> GetPollPortListByLinkTypes(this RestClient client, IEnumerable<CommunicationLink> linkTypes)
+        {
+            // No link types means no ports, unlike a null linkType in GetPollPortList.
+            // A failed request fails the whole read, so a partial list is never returned.
+            var ports = new List<PollPortView>();
+            foreach (var linkType in linkTypes.Distinct())
+                ports.AddRange(await client.GetPollPortList(linkType).ConfigureAwait(false));
+            return ports.ToArray();
+        }
+
         public static Task UnblockPollPort(this RestClient client, EntityIdentifier id)
         {
             var builder = ApiRouteBuilder.CreateDefault($"Poll/PollPorts/{id}/Unblock");
@@ -50,10 +65,22 @@
             return client.PutAsync(builder.ToString(), null);
         }
 
+        public static Task UnblockPollPorts(this RestClient client, IEnumerable<EntityIdentifier> ids)
+        {
+            // Every port is attempted; failures are thrown together as an AggregateException.
+            return ForEachPortAsync(ids, id => client.UnblockPollPort(id));
+        }
+
         public static Task DeletePollPort(this RestClient client, EntityIdentifier portId)
         {
             // DeleteByIdAsync always appends force with its default false here.
             return client.DeleteByIdAsync("Poll/PollPorts", portId.Value);
+        }
+
+        public static Task DeletePollPorts(this RestClient client, IEnumerable<EntityIdentifier> portIds)
+        {
+            // Every port is attempted; failures are thrown together as an AggregateException.
+            return ForEachPortAsync(portIds, portId => client.DeletePollPort(portId));
         }
 
         public static Task<BaseSaveResponseParameters> CreatePollPort(this RestClient client, PollPort port, bool force)
@@ -70,5 +97,24 @@
             var builder = ApiRouteBuilder.CreateDefault($"Poll/PollPorts/{port.Id}").AddParameter("force", force);
             return client.PutAsync<BaseSaveResponseParameters>(builder.ToString(), port);
         }
+
+        private static async Task ForEachPortAsync(IEnumerable<EntityIdentifier> ids, Func<EntityIdentifier, Task> action)
+        {
+            var failures = new List<Exception>();
+            // The ids are copied first, so the caller may change its collection during the requests.
+            foreach (var id in ids.ToList())
+            {
+                try
+                {
+                    await action(id).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Poll port {id}: {ex.Message}", ex));
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
     }
 }
